The background threshold filter is unreliable when data is missing. A sample with no background value (NaN) is sometimes bridged and sometimes passed through untouched, depending on its neighbours; it should always count as too weak, including at the ends of the spectrum. A weak stretch beside a NaN or infinite signal value is lost completely, even when good signal lies a little further out; it should be bridged from the nearest finite signal, or be NaN if one side has none. Strong-background samples must keep their values. High thresholds should also stay responsive on long spectra.

The loop in Do decides sample by sample. It tests whether the background at i is below the threshold, and if so walks outwards in both directions for the nearest samples at or above it, then writes a straight line between the two. For complete data that is right, and I want those numbers to stay exactly as they are. The trouble starts when either the background or the signal has holes in it.

The first problem is that the loop asks two different questions about the same sample. Entry into the masking branch uses background less than value, while the searches stop on background greater than or equal to value. For ordinary numbers these are opposites. For NaN both are false, so a sample with no background never starts a stretch, yet is never accepted as an end point either.

That makes the outcome depend on the neighbours. Take threshold 1.0, background [2, NaN, 3] and signal [10, 500, 30]. Nothing enters the branch, so 500 survives although no power reading supports it. Now take background [2, NaN, 0.5, 3] and signal [10, 500, 7, 40]. Index 1 is passed over at first, but index 2 starts a search that reaches back to index 0, and both middle samples are rewritten as 20 and 30. The same kind of missing reading is kept in one case and replaced in the other.

I settle this by giving the question a single answer: a sample is masked if its background is NaN or below the threshold. The first example then yields 20 at index 1, and the second still yields 20 and 30. I write the rule as a NaN check or a less-than comparison, not as a negated greater-or-equal, so that the less-than comparison the loop uses today remains what decides every real number. A background exactly equal to the threshold still counts as strong enough.

The second problem is the signal at the end points. The searches look only at the background, so they can stop at a sample whose signal is NaN or infinite. The line is computed from that value and the whole stretch inherits it. This plug-in writes NaN itself, so feeding it data that has already been filtered is one ordinary way to meet such values.

With threshold 1.0, background [2, 0.5, 3, 3] and signal [10, 7, NaN, 40], today's search for index 1 stops at 0 and 2, and the result at index 1 is NaN. A perfectly good 40 sits one sample further on. If an end point must also carry a finite signal, the line runs from index 0 to index 3, and index 1 becomes 10 + 1 * 30 / 3, which is 20.

Index 2 in that example deserves a decision. The line passes over it, but its background is strong, so it isn't this filter's business to invent a value there. I leave it as NaN and write only to masked samples. That matches what the copy into outData promises, namely that everything the filter does not object to comes through as it was. It also means two weak stretches separated only by a strong sample with an unusable signal share one line, which is the sensible reading of the data.

The third problem is cost. When a stretch touches either end, only sample i is set to NaN and the following sample repeats both searches. If all N samples are weak, every sample between the first and last scans roughly the whole table, so the work grows with the square of N. For 10,000 samples that is on the order of a hundred million background reads. The dialog reruns the filter as the threshold changes, so a high setting on a long spectrum is where this would be felt.

I could patch each search condition in place: add a NaN test to the entry check, a finite test to both searches, and a jump to the end of the stretch when one side is missing. But the write over a bridged run becomes wrong once a line can span strong samples, and the same rule would then live in three places that must agree. That disagreement is exactly what causes the first problem, so I prefer to split the job into two steps.

The first step builds an array of masked flags from the background alone. The second walks from one usable end point to the next, where usable means not masked and finite in signal, and handles the masked samples in between. Each sample is examined for end-point use once and lies in at most one span, so the total work is linear whatever the threshold. Starting the walk at -1 and letting it finish at the array length expresses a missing side without a separate case for the first and last sample.

A span with no usable sample on one side has its masked samples set to NaN. For finite data this gives the present result: a weak first or last sample is NaN, and so is every weak sample connected to it. A first sample with NaN background, which today keeps its signal, now becomes NaN as well, because it is masked and nothing lies before it. A weak stretch with a finite neighbour before it, whose only neighbour after it is infinite, changes from infinite values to NaN, which is the honest way to say there is no line to draw.

The interpolation formula keeps its shape and order of operations, so bridges between finite neighbours give identical values. The end points are never masked and therefore never overwritten, which makes it safe to read them from the same object that is being filled. The flags come from indata, just as the comparisons do today, and the threshold is still converted separately for each input before it is used.

I keep all of this private to the class. The main program opens the plug-in through ShowDialog and stores its XML when the user accepts, so I don't want to introduce a public setting that might find its way into that XML. There is no need for an option either, since a missing background reading is not something a user would sensibly choose to trust.

A test should pin the ordinary case first: background [2, 0.5, 0.3, 3] with signal ending in 10 and 40 gives 20 and 30. Then it should cover the isolated NaN background, a NaN background at each end, the NaN and infinite signal beside a stretch, and a strong sample with NaN signal that stays NaN inside a bridge. A fully weak spectrum should come out entirely NaN, and a sample exactly at the threshold should stay untouched. The comments that describe masking need to follow the new rule, including the summary on the class.

@@ -1,6 +1,8 @@
 /*
- * Masks stretches of IR spectra where the background power is below a threshold and bridges each
- * stretch with a straight line through the signal. ShowDialog sets the control's limits from the
+ * Masks stretches of IR spectra where the background power is missing or below a threshold and
+ * bridges each stretch with a straight line between the nearest finite signal values that have
+ * enough background. Stretches without such a value on both sides become NaN. Do first marks the
+ * masked samples and then fills them in one pass. ShowDialog sets the control's limits from the
  * first input's background, builds the preview and runs Do once. Parameter changes then rerun Do
  * while the dialog is open, and OK reruns it with the final name and overwrite settings.
  */
@@ -12,7 +14,8 @@
 
 namespace Lorvovia.PlugIns.Analysis {
     /// <summary>
-    /// Filters IR-spectra where the background power falls below a threshold.
+    /// Filters IR-spectra where the background power falls below a threshold. A background value
+    /// of NaN counts as below every threshold.
     /// </summary>
     public class PlugInBackgroundThreshold : PlugInModify1D {
         public override String Name        { get { return "Background-Threshold"; } }
@@ -39,8 +42,9 @@
                 if( indata == null )
                     throw new ArgumentException( "Plug-in, '{0}' only supports data-types with an associated ir-background.", Name );
 
-                // outData starts as a full copy, so samples whose background is at or above the
-                // threshold keep their input values.
+                // outData starts as a full copy and only masked samples are written, so samples
+                // whose background is at or above the threshold keep their input values, even
+                // where those are NaN or infinite.
                 PlugInData1DIR outData = indata.Duplicate() as PlugInData1DIR;
                 outData.SrcReference = indata.Reference;
 
@@ -54,44 +58,8 @@
                 double value = DataValue.Convert( paramControl.Threshold.Value, DataUnit.GetPrefix( outData.background.units ), Prefix.None );
 
                 // currently does not setup a ABOVE threshold option
-                for( int i = 0; i < indata.Length; i++ ) {
-                    if( indata.background.table[ i ] < value ) {
-                        // A below-threshold first or last sample cannot be bridged and becomes
-                        // NaN.
-                        if( ( i == 0 ) || ( indata.Length - 1 == i ) ) {
-                            outData[ i ] = Double.NaN;
-                            continue;
-                        }
-                        // The searches find the nearest samples on each side whose background is
-                        // at or above the threshold. For example, with threshold 1.0, background
-                        // [2, 0.5, 0.3, 3] and signal [10, a, b, 40], indices 1 and 2 become 20
-                        // and 30.
-                        int low_index = i;
-                        for( ; low_index >= 0; low_index-- ) {
-                            if( indata.background.table[ low_index ] >= value )
-                                break;
-                        }
-                        int high_index = i;
-                        for( ; high_index < outData.Length; high_index++ ) {
-                            if( indata.background.table[ high_index ] >= value )
-                                break;
-                        }
-                        // Without a usable sample on one side, only sample i is set to NaN, and
-                        // the next sample runs the same searches.
-                        if( ( low_index < 0 ) || ( high_index >= outData.Length ) ) {
-                            outData[ i ] = Double.NaN;
-                            continue;
-                        } else {
-                            for( int j = low_index + 1; j < high_index; j++ ) {
-                                outData[ j ] = outData[ low_index ] + ( j - low_index ) * ( outData[ high_index ] - outData[ low_index ] ) / ( high_index - low_index );
-                            }
-                            // Jumping to high_index skips the bridged run; the increment then
-                            // moves past high_index, whose background is at or above the
-                            // threshold.
-                            i = high_index;
-                        }
-                    }
-                }
+                Boolean[] masked = FindMaskedSamples( indata, value );
+                BridgeMaskedSamples( outData, masked );
 
                 Output.Add( outData );
             }
@@ -171,6 +139,61 @@
         }
 
 
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Marks every sample whose background is too weak, or missing, for its signal to be
+        /// trusted. The threshold must be in the scale of the raw background table.
+        /// </summary>
+        private static Boolean[] FindMaskedSamples( PlugInData1DIR data, double threshold ) {
+            Boolean[] masked = new Boolean[ data.Length ];
+            for( int i = 0; i < masked.Length; i++ )
+                masked[ i ] = IsTooWeak( data.background.table[ i ], threshold );
+
+            return masked;
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Replaces the masked samples of data. The walk goes from one anchor to the next, so each
+        /// sample belongs to at most one span and the cost does not depend on how many are masked.
+        /// </summary>
+        private static void BridgeMaskedSamples( PlugInData1DIR data, Boolean[] masked ) {
+            // -1 stands for "no anchor before the first sample", and masked.Length for "no anchor
+            // after the last one".
+            int low_index = -1;
+            while( low_index < masked.Length ) {
+                int high_index = low_index + 1;
+                while( ( high_index < masked.Length ) && !IsAnchor( data, masked, high_index ) )
+                    high_index++;
+
+                FillMaskedSamples( data, masked, low_index, high_index );
+                low_index = high_index;
+            }
+        }
+        //---------------------------------------------------------------------------
+        /// <summary>
+        /// Fills the masked samples strictly between two anchors. Samples in between that are not
+        /// masked have enough background but no finite signal; they are left as they are.
+        /// </summary>
+        private static void FillMaskedSamples( PlugInData1DIR data, Boolean[] masked, int low_index, int high_index ) {
+            // A line needs an anchor on both sides, so masked samples at either end of the
+            // spectrum become NaN.
+            if( ( low_index < 0 ) || ( high_index >= masked.Length ) ) {
+                for( int i = low_index + 1; i < high_index; i++ ) {
+                    if( masked[ i ] )
+                        data[ i ] = Double.NaN;
+                }
+                return;
+            }
+
+            // For example, with threshold 1.0, background [2, 0.5, 0.3, 3] and signal
+            // [10, a, b, 40], indices 1 and 2 become 20 and 30.
+            double low_value = data[ low_index ];
+            double high_value = data[ high_index ];
+            for( int i = low_index + 1; i < high_index; i++ ) {
+                if( masked[ i ] )
+                    data[ i ] = low_value + ( i - low_index ) * ( high_value - low_value ) / ( high_index - low_index );
+            }
+        }
         //---------------------------------------------------------------------------
         private string DefaultOutputName( int index ) {
             if( Input.Count > 0 )
@@ -210,6 +233,22 @@
             }
         }
 
+        //---------------------------------------------------------------------------
+        private static Boolean IsTooWeak( double power, double threshold ) {
+            // Every comparison with NaN is false, so a missing background needs its own check.
+            return Double.IsNaN( power ) || ( power < threshold );
+        }
+        //---------------------------------------------------------------------------
+        private static Boolean IsAnchor( PlugInData1DIR data, Boolean[] masked, int index ) {
+            // A NaN or infinite end point would spoil the whole line, so the signal has to be
+            // finite as well.
+            if( masked[ index ] )
+                return false;
+
+            double signal = data[ index ];
+            return !Double.IsNaN( signal ) && !Double.IsInfinity( signal );
+        }
+
         private Boolean overwrite = true;
         private FormPlugInModify1D plugInForm;
         private String outputName = "Background-Threshold output";
